Updating a department can change its name and order, but never the department it sits under, so a department moved locally keeps its old place on the remote side. Let callers optionally give a new parent on update; updates that give none must send exactly what they send today.

deptUpdate takes id, name and order, and builds a body with just those three values for department/update. The comment above the body says outright that parentid is not part of it. A caller that knows a department has moved therefore has nowhere to put the new parent: the request can succeed and still say nothing about the move. The gap is in the signature and the body together, so both have to change.

I add the parent as a trailing optional parameter of type int?, defaulting to null, and write it into the body only when it has a value. Making it a required argument would break every existing three-argument call. A plain int with 0 meaning "not given" would be shorter, but it would silently swallow a 0 the caller really passed; with a nullable, whatever number is given goes out as it stands and the remote side judges it. Always sending some parent is worse still, because a simple rename could then move the department.

Take deptUpdate(7, "Sales", 3). The present body is {"id":7, "name":"Sales", "order":3}, and the new lines produce the same text, spacing included, because the order part is appended unchanged. With a fourth argument of 2 the body becomes {"id":7, "name":"Sales", "parentid":2, "order":3}. Today that call does not compile. The name still goes through jsonText, and the parent is an int written as a bare JSON number, so it needs no quoting.

The existing comment about the body becomes false, so it has to be reworded, and the parameters deserve a description since the meaning of leaving the parent out is not obvious. A test should pin the three-argument body character for character, the body with a parent of 2, and a parent of 0 being sent instead of dropped. Whether the service accepts a given parent, for example one below the department itself, is probably answered through its errcode, so I add no check here.

@@ -333,15 +333,26 @@
         /// <summary>
         /// 更新部门信息
         /// </summary>
-        public static Dictionary<string, object> deptUpdate(int id, string name, int order)
+        /// <param name="id">部门编号</param>
+        /// <param name="name">部门名称</param>
+        /// <param name="order">排序</param>
+        /// <param name="parentid">新的上级部门编号,为空则不提交上级部门</param>
+        /// <returns>更新的结果json</returns>
+        public static Dictionary<string, object> deptUpdate(int id, string name, int order, int? parentid = null)
         {
             Dictionary<string, object> dataResult = null;
             Dictionary<string, string> wxData = getToken2("SYS_WX1", false);
             if (wxData != null && wxData["url"].ToString() != "" && wxData["token"].ToString() != "")
             {
                 string getUrl = wxData["url"].ToString() + "department/update?access_token=" + wxData["token"].ToString();
-                // Only id, name and order are sent; parentid is not part of this body.
-                string json = @"{""id"":" + id + @", ""name"":" + jsonText(name) + @", ""order"":" + order + @"}";
+                // id, name and order are always sent. parentid joins the body only when the caller
+                // gives one, so a plain rename or reorder says nothing about the parent.
+                string json = @"{""id"":" + id + @", ""name"":" + jsonText(name);
+                if (parentid.HasValue)
+                {
+                    json += @", ""parentid"":" + parentid.Value;
+                }
+                json += @", ""order"":" + order + @"}";
                 string jsonSendResult = Lib.WebRequestPost(getUrl, json, Encoding.UTF8);
                 if (!String.IsNullOrWhiteSpace(jsonSendResult))
                 {
